The namespace mapper that links a remote server's namespaces to the gateway's own runs silently. When a node id or name arrives whose namespace index has no counterpart, it is passed through unchanged with no trace at all. That points it at an unrelated namespace on the other side. There is also no record of how the remote table was merged: which URIs were appended, which reused existing entries, and whether two remote entries collapsed into one. Mapping faults should leave a clear log trail, without flooding the log on busy read and call paths.

Today `Initialize` copies both tables and walks the remote one. It prefixes every URI except index 0 and the type-system URIs with the application URI, and records the result of `GetIndexOrAppend` for each remote index. Nothing records what happened. Afterwards there is no way to tell whether a remote namespace reused a local entry or got a new one, or how large the combined table became.

The translation functions are quieter still. `ToLocalIndex` returns the index unchanged when it is not below `LocalNamespaceIndexes.Length`. `ToRemoteIndex` returns the index unchanged when `Array.IndexOf` finds no remote entry that maps to it. The class comment calls this deliberate, and I keep the behaviour. In the remote direction, though, it is almost always a fault. Take a local table of the UA URI and "urn:gateway", a remote table of the UA URI, "urn:remote" and the diagnostics URI, a type-system list holding the diagnostics URI, and the application URI "urn:app:A". `LocalNamespaceIndexes` becomes 0, 2, 3. A local id in ns=1 ("urn:gateway") goes to `ToRemoteIndex`, gets -1 from `IndexOf`, and is sent as ns=1. On the remote server ns=1 is "urn:remote". The read or call then targets a different namespace, and the log says nothing.

The remote-to-local direction has a similar blind spot. If the remote server's namespace table grows after the session captured it, the server can return ids with indexes past the captured table. Those pass through as local indexes that mean something else locally. A warning is the right signal for both cases.

These lookups run for every node read, every method argument and every browse result. `MapId` even calls the map function twice for the same index. A warning on every call would flood the log. So I report each unmapped index once per direction. A `ConcurrentDictionary` keyed by direction and index, filled with `TryAdd`, does this without a lock in the mapper itself and is safe on parallel service calls. That needs the `System.Collections.Concurrent` import. `Initialize` clears the set because a new mapping makes earlier reports stale. I considered making the pass-through throw instead. That would change what callers get today, so it stays a log-only change.

For the warning text, the local direction cannot name a URI, because the index lies outside the captured remote table. The message gives the index and the table size instead. The remote direction can look the local URI up with `LocalNamespaceUris.GetString`, which returns null for an index outside the local table. The message then shows an empty-looking name rather than failing. Both messages say the index is passed through unchanged, because that is what the code goes on to do.

In `Initialize` I log each remote entry at trace level: the remote index, the local index, the URI as stored locally, and whether it was appended or already present. I detect appending by comparing `LocalNamespaceUris.Count` before and after `GetIndexOrAppend`, which avoids a second lookup. At the end one info line gives the number of remote namespaces, the application URI, how many were appended and the final local count. For the example above that is 3 remote namespaces, 2 appended (the prefixed "urn:app:A:urn:remote" and the diagnostics URI), and 4 local entries. The trace lines show remote 0 to local 0 as existing, and remotes 1 and 2 to locals 2 and 3 as appended.

One more case deserves a warning at setup time. Two remote indexes can land on the same local index. That happens if the remote table lists a URI twice, or a remote entry matches a type-system URI that another entry already produced. It is probably rare, but then `ToRemoteIndex` silently picks the first one, because `Array.IndexOf` returns the lowest match. I check with the four-argument `Array.IndexOf` over the entries filled so far. The count is `(int)ii`, so for index 0 the range is empty and nothing is reported. The warning names both remote indexes and says ids map back to the first.

I use `Utils.LogTrace`, `Utils.LogInfo` and `Utils.LogWarning` from `Opc.Ua`, which the file already imports. That keeps the output in the same sink as the rest of the stack and needs no logger to be injected. Callers create the mapper with a plain `new NamespaceMapper()` and object initialisers, so a constructor parameter would break them.

Nothing callers observe changes. `Initialize` returns the same table. `LocalNamespaceIndexes` and `LocalNamespaceUris` hold the same values. Every translation returns exactly what it returns today, including the pass-through. The class summary says an index outside the remote table is left as is. That still holds, but it misses the reverse direction and the new reporting, so I reword it to say that any index without a counterpart is left as is and reported once.

A test should pin down two things with the table from the example. First, `ToRemoteId` on an ns=1 id still returns ns=1, and calling it twice still works. Second, the mapping arrays match today's values. Testing the log output itself would need a test logger on `Utils`, which is probably not worth it here. The behavioural checks are what guard against the diagnostics changing results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Opc.Ua;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Maps namespace indexes between a remote server's namespace table and the local one. Remote
     /// URIs are held locally as applicationUri + ":" + uri, except index 0 and the type-system
-    /// URIs, which keep their own URI. An index outside the remote table is left as is.
+    /// URIs, which keep their own URI. An index without a counterpart in the other table is left
+    /// as is and reported once per direction as a warning.
     /// </summary>
     public class NamespaceMapper
     {
@@ -26,6 +28,11 @@
         public NamespaceTable RemoteNamespaceUris { get; private set; } = new NamespaceTable(Array.Empty<string>());
 
         /// <summary>
+        /// Indexes already reported as unmapped, keyed by direction, so each is logged only once.
+        /// </summary>
+        private readonly ConcurrentDictionary<(bool ToLocal, ushort Index), bool> m_reportedUnmapped = new ConcurrentDictionary<(bool, ushort), bool>();
+
+        /// <summary>
         /// Merges the remote namespace table into a copy of the local one and returns the
         /// combined table; the given tables are not changed.
         /// </summary>
@@ -33,7 +40,9 @@
         {
             LocalNamespaceUris = new NamespaceTable(localNamespaceUris.ToArray());
             RemoteNamespaceUris = new NamespaceTable(remoteNamespaceUris.ToArray());
+            m_reportedUnmapped.Clear();
             var indexes = new int[RemoteNamespaceUris.Count];
+            int appended = 0;
             for (uint ii = 0; ii < indexes.Length; ii++)
             {
                 string uri = RemoteNamespaceUris.GetString(ii);
@@ -41,9 +50,25 @@
                 {
                     uri = applicationUri + ":" + uri;
                 }
+                int countBefore = LocalNamespaceUris.Count;
                 indexes[ii] = LocalNamespaceUris.GetIndexOrAppend(uri);
+                bool added = LocalNamespaceUris.Count > countBefore;
+                if (added)
+                {
+                    appended++;
+                }
+                Utils.LogTrace("NamespaceMapper: remote ns={0} maps to local ns={1} '{2}' ({3}).",
+                    ii, indexes[ii], uri, added ? "appended" : "existing");
+                int first = Array.IndexOf(indexes, indexes[ii], 0, (int)ii);
+                if (first >= 0)
+                {
+                    Utils.LogWarning("NamespaceMapper: remote ns={0} and ns={1} both map to local ns={2} '{3}'; ids in it map back to remote ns={1}.",
+                        ii, first, indexes[ii], uri);
+                }
             }
             LocalNamespaceIndexes = indexes;
+            Utils.LogInfo("NamespaceMapper: mapped {0} remote namespaces for '{1}'; {2} appended, local table has {3} entries.",
+                indexes.Length, applicationUri, appended, LocalNamespaceUris.Count);
             return LocalNamespaceUris;
         }
 
@@ -65,13 +90,41 @@
 
         private ushort ToLocalIndex(ushort index)
         {
-            return index < LocalNamespaceIndexes.Length ? (ushort)LocalNamespaceIndexes[index] : index;
+            if (index < LocalNamespaceIndexes.Length)
+            {
+                return (ushort)LocalNamespaceIndexes[index];
+            }
+            ReportUnmapped(true, index);
+            return index;
         }
 
         private ushort ToRemoteIndex(ushort index)
         {
             int remote = Array.IndexOf(LocalNamespaceIndexes, (int)index);
-            return remote < 0 ? index : (ushort)remote;
+            if (remote < 0)
+            {
+                ReportUnmapped(false, index);
+                return index;
+            }
+            return (ushort)remote;
+        }
+
+        private void ReportUnmapped(bool toLocal, ushort index)
+        {
+            if (!m_reportedUnmapped.TryAdd((toLocal, index), true))
+            {
+                return;
+            }
+            if (toLocal)
+            {
+                Utils.LogWarning("NamespaceMapper: remote ns={0} is outside the remote namespace table ({1} entries) and is passed through unchanged.",
+                    index, LocalNamespaceIndexes.Length);
+            }
+            else
+            {
+                Utils.LogWarning("NamespaceMapper: local ns={0} '{1}' has no remote namespace and is passed through unchanged.",
+                    index, LocalNamespaceUris.GetString(index));
+            }
         }
 
         private static NodeId MapId(NodeId nodeId, Func<ushort, ushort> map)
